Every crank sits a quarter turn past the one before it on the same node, and an item has no say in that. A mod author who wants opposed cranks, or cranks that all move together, cannot get them, although crank length can already be set per item. Let an item choose the spacing with an optional variable named CrankQuarterTurns, a whole number of quarter turns between successive cranks. Fractions go to the nearest whole number, and negative or large values wrap within one full turn. Pistons must stay in step with their cranks. Items without the variable must behave exactly as today.

In FeelerFlowDown each crank takes the current value of its node's counter as its CrankIndex and leaves the counter one higher. The chunk is then rotated by 90 degrees times that index. The first four cranks on a node therefore stand at 0, 90, 180 and 270 degrees, and the fifth repeats the first. The step between neighbours is fixed at one, so nothing in an item definition can ask for another arrangement. ItemSet already reads CrankLength from the item's variables, which makes it the natural place for a second crank setting.

The obvious approach is a free angle in degrees that replaces the 90 in the rotation. I reject it because SteamCrankPiston works out its pin position from CrankIndex times 90 on its own. If only the chunk's rotation changed, the drawn crank and the piston's pin would point in different directions. Keeping the spacing in whole quarter turns and putting it into CrankIndex itself means both calculations see the same number, and the piston needs no change. The price is that arrangements such as 120 degrees stay out of reach, which is acceptable for a small option.

That leaves the question of where the spacing enters. I could advance the node's counter by the configured amount, but then the counter would no longer hold the number of cranks placed, and other code may rely on it; that would have to be checked. Multiplying the counter value by the spacing leaves the counter going up by exactly one per crank, as it does now. CrankIndex then means quarter turns from the zero pose rather than plain position, so its declaration deserves a comment saying so.

Take three cranks in a row on one node, all with the variable set to 2. Today the variable is ignored, the indices are 0, 1 and 2, and the chunks stand at 0, 90 and 180 degrees. With the new calculation the indices are 0, 2 and 4, giving 0, 180 and 360 degrees, so the third crank lines up with the first and the second is opposed to both. The piston on the second crank adds 2 times 90, the same 180 degrees. With the variable at 0, all three indices are 0 and the cranks move together.

An item that leaves the variable out gets the fallback of 1. Multiplying by 1 gives the same indices as before, including values above 3, which I deliberately do not wrap. The property also starts at 1, so a crank whose item has not yet been applied keeps the present spacing. The CrankLength read and its fallback of 0 stay as they are.

The variables are read here as floats, so I round to the nearest integer with Mathf.RoundToInt. An exact half goes to the even neighbour, so both 1.5 and 2.5 become 2. I then bring the result into the range 0 to 3. A plain remainder is not enough, because in C# -1 % 4 is -1, hence the addition of 4 before the second remainder. So -1 becomes 3, which is the same pose as a quarter turn backwards, and 5 becomes 1. This keeps the configured spacing from ever making CrankIndex negative, which other readers of that field probably do not expect.

Different crank items can share a node. Each crank multiplies its own position by its own spacing, so a crank set to 2 in second place stands at 180 degrees, and a default crank in third place also stands at 180. That follows from treating the counter as a position, and it is easy to predict from the item alone. A spacing changed after the crank has joined its node only shows once FeelerFlowDown runs for it again, because the index is worked out there.

A test should pin the default sequence 0, 1, 2, 3, 4 first, since existing vehicles depend on it. It should then cover spacing 2 giving 0, 2, 4, spacing 0 giving all zeros, and the inputs -1 and 5 ending up as 3 and 1. It should also confirm that the node's counter equals the number of cranks whatever the spacing. A check in the game that a piston's rod meets its crank at spacing 2 would cover the link to SteamCrankPiston.

@@ -2,8 +2,9 @@
  * Runs a crank that rides on a gearbox's output shaft. CheckAccessToFeeler records the feeler
  * node's governor type and accepts only a Gearbox, and CheckStatus later uses that recorded type
  * to report cranks placed on a transmission or motor. ComponentStart builds the moving part.
- * FeelerFlowDown numbers each crank from the node's counter, binds the moving part to that node
- * and turns the crank's chunk a quarter turn per index. Unlatch unbinds it, and StateChanged
+ * FeelerFlowDown derives each crank's index from the node's counter and the item's optional
+ * CrankQuarterTurns variable, binds the moving part to that node and turns the crank's chunk a
+ * quarter turn per index. Unlatch unbinds it, and StateChanged
  * registers or unregisters the part with the construct's restricted moving parts.
  */
 using SeltaVel.Blocks;
@@ -35,6 +36,8 @@
     protected SteamPartType ShaftType;
 
     private MovingPart _movingPart;
+    // Quarter turns between this crank and the shaft's zero pose. SteamCrankPiston multiplies it
+    // by 90° to find the crank pin, so any change of spacing has to go through this value.
     public int CrankIndex;
 
     protected override int ConnectionType
@@ -67,6 +70,14 @@
         private set;
     } = 1f;
 
+    // Quarter turns between successive cranks on a node, always 0 to 3. 1 is the usual spacing,
+    // 2 sets neighbouring cranks opposite each other and 0 keeps them all in line.
+    public int CrankQuarterTurns
+    {
+        get;
+        private set;
+    } = 1;
+
     public override void ItemSet()
     {
         base.ItemSet();
@@ -74,6 +85,13 @@
         // Overwrites the initial 1f with the item's CrankLength variable, using 0f as the
         // fallback.
         CrankLength = this.item.Code.Variables.GetFloat("CrankLength", 0f);
+
+        // Only whole quarter turns are supported, so fractions are rounded. Items without the
+        // variable keep the usual spacing of one.
+        int quarterTurns = Mathf.RoundToInt(this.item.Code.Variables.GetFloat("CrankQuarterTurns", 1f));
+        // The remainder of a negative number is negative, so 4 is added before the second
+        // remainder. -1 becomes 3, which is the same pose.
+        CrankQuarterTurns = ((quarterTurns % 4) + 4) % 4;
     }
 
     public override void ComponentStart()
@@ -86,13 +104,14 @@
     public override void FeelerFlowDown(SteamCrankFeeler feeler)
     {
         base.FeelerFlowDown(feeler);
-        // Post-increment: the first crank on a node gets index 0 and leaves the counter at 1, and
-        // the next crank gets 1.
-        this.CrankIndex = this.Node.CrankIndex++;
+        // Post-increment: the first crank on a node has position 0 and leaves the counter at 1, and
+        // the next crank has position 1. The counter goes up by one per crank whatever the spacing.
+        int position = this.Node.CrankIndex++;
+        this.CrankIndex = position * this.CrankQuarterTurns;
         feeler.LastCrank = this;
         AssignANode(this._movingPart, feeler.Node);
         // Index 0 gives 0°, 1 gives 90°, 2 gives 180° and 3 gives 270°. Index 4 wraps back to the
-        // same pose as 0.
+        // same pose as 0, so a spacing of 2 alternates between 0° and 180°.
         this.ChunkStuff.ConfigureForOffsetFromAxisOfRotation(this.LocalForward, Quaternion.Euler(0f, 0f, (float)(90 * this.CrankIndex)), true);
     }
 
